An additional supply chain actor row can be saved with no owner, or with more than one of consignment, house consignment and consignment item set, and nobody is told. Saving such a row should raise a warning, without blocking the save, so misplaced actors are noticed before the declaration is used.

The row points back to its owner through three separate references: Consignment, HouseConsignment and ConsignmentItem. The header comment states plainly that nothing requires exactly one of them to be set. Role and Actor are checked on save, but ownership is not. A row with all three references null, which no owner's collection would hold, saves without comment, and so does one claimed by two owners. The references are hidden from the UI, so a user has no easy way to spot either case.

I add a boolean property, HasSingleOwner, that counts the references that are set and returns true only for a count of one, and I attach a RuleFromBoolProperty to it in the Save context. Required rules on each reference would be wrong, because two of the three are meant to be empty on a good row. Clearing the other references in the setters would silently move a row between owners, which is worse than reporting it. I keep the result at warning level, in line with the rules on Role and Actor, so rows already stored in a bad state can still be saved.

With Consignment set and the other two null, the count is 1 and saving is as quiet as today. With all three null the count is 0, and with Consignment and ConsignmentItem both set it is 2; both pass unremarked at present and both give the new warning. Consignments and consignment items each expose a collection of these rows, so a row added there should get its one reference from the association and stay clean.

The property is computed, marked NonPersistent and not browsable, so it adds no column and no visible field. The header comment becomes false once the rule exists, so it has to change too. A test should pin down zero, one and two owners, trying each reference alone for the valid case, and check that the failing result is a warning and not an error.

@@ -1,9 +1,9 @@
 /*
  * Persists one additional supply chain actor row for a transit declaration: a role code paired
  * with a party. The row is linked back to its owner through one of three association references,
- * to a consignment, a house consignment or a consignment item, and nothing here requires exactly
- * one of them to be set. Role and Actor both carry save-time required rules at warning level, so a
- * missing value is reported as a warning rather than an error.
+ * to a consignment, a house consignment or a consignment item, and a save-time rule expects exactly
+ * one of them to be set. That rule and the required rules on Role and Actor are all at warning
+ * level, so a breach is reported as a warning rather than an error.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -68,6 +68,19 @@
         [Browsable(false)]
         public NCTSTRAConsignmentItem ConsignmentItem { get { return _ConsignmentItem; } set { SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value); } }
 
+        /// <summary>
+        /// True when exactly one of the three parent references is set; checked on save at warning
+        /// level, so a row with no owner or several owners is reported but can still be saved.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("NCTSTRAAdditionalSupplyChainActor_HasSingleOwner", DefaultContexts.Save,
+            "The additional supply chain actor must belong to exactly one consignment, house consignment or consignment item.",
+            ResultType = ValidationResultType.Warning)]
+        public bool HasSingleOwner
+        {
+            get { return (Consignment != null ? 1 : 0) + (HouseConsignment != null ? 1 : 0) + (ConsignmentItem != null ? 1 : 0) == 1; }
+        }
+
         #endregion
     }
 }
